Every general question reaches customer service under the same subject, so staff must open each message to learn what it concerns. Let callers optionally give a short topic that shows, on one line, at the end of the subject. Without a topic, or with a blank one, nothing changes.

SendQuestion takes only the message, and it assigns question.Subject one fixed string literal. A question about a lost card and one about a changed address therefore carry identical subjects, and a caller that knows the topic can only bury it in the message body. The cause is simply that the method has no input for it.

I add an optional topic to SendQuestion and append it to the fixed subject. Replacing the subject outright would be simpler, but mail rules or queue handling on the receiving side may probably rest on its current beginning, so that text stays in front. Routing by topic through EmailUsQueue would mean guessing queue names the service accepts. The contact view model calls SendQuestion with the message alone and returns its result. That call still compiles and sends the same subject, though a separately built caller has to be rebuilt because the compiled signature changes.

The topic may come from free text, so I split it on whitespace and join the pieces with single spaces. A pasted line break then cannot break the subject over two lines. With the topic "Billing\n address", the present method has nowhere to put it and the subject ends in "Thank You"; under the new lines it ends in "Thank You - Billing address". With null, an empty string or only spaces, the condition is false and the subject still ends in "Thank You", with no dangling dash. I set no length limit, since I know of no limit on the service side.

Two comments call the subject fixed, the one at the top and the one inside the method, so both need new wording. Appending also reads Subject back from SendQuestionModel, which probably is an ordinary read-write property. A test should capture the model handed to the connector and pin the subject for an omitted topic, a blank one, a plain one and one with a line break, and check that Message stays exactly as passed.

@@ -2,8 +2,8 @@
  * Sends customer questions from the app to the contact services, either general questions or
  * questions tied to a claim. Both requests are filled from the secured storage's current policy id
  * and username, plus a user-agent string built from device information. General questions also
- * carry a fixed sender, subject and queue, and the connector's ApiResponse is returned. Claim
- * questions add the claim id and number and return nothing.
+ * carry a fixed sender and queue and a subject that may end in a topic, and the connector's
+ * ApiResponse is returned. Claim questions add the claim id and number and return nothing.
  */
 using System;
 
@@ -40,16 +40,25 @@
         {
         }
 
-        public ApiResponse SendQuestion(String message)
+        /// <summary>
+        /// Sends a general question. A topic that is not blank is added to the end of the subject.
+        /// </summary>
+        public ApiResponse SendQuestion(String message, String topic = null)
         {
-            // The sender, subject, queue and referrer are fixed values. Only the message, policy,
-            // user and user agent vary per call.
+            // The sender, queue and referrer are fixed values, and so is the subject apart from
+            // the optional topic. Only the message, topic, policy, user and user agent vary per
+            // call.
             var question = new SendQuestionModel();
 
             question.EmailUsFrom = "hello@furcare.example";
             question.Message = message;
             question.PolicyId = _securedStorage.GetCurrentPolicyId();
             question.Subject = "Furcare - Contact From TalnoRen Mobile App - Thank You";
+            if (!String.IsNullOrWhiteSpace(topic))
+            {
+                // Each run of whitespace becomes one space, so the subject stays on one line.
+                question.Subject += " - " + String.Join(" ", topic.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
             question.Username = _securedStorage.GetUsername();
             question.UserAgent = GetUserAgent();
             question.EmailUsQueue = "Zalrivio Customer Service";
